When a cache throws while a change tracking message is being applied, the error log does not say which cache failed, which operation was running, or which consumer's entities were involved. One failing cache can also keep the others from getting the change. In an ADD, one failing association abandons every entity after it. The database's return code and error text for the target cache lookup are read and then ignored. Failures should name the operation, the cache and the entities involved. The other caches and entities should still be processed, and the message should still report failure.

The consumer applies a change tracking message to its backing caches in three different ways. UPDATE, DELETE and UPDATE_ALL each call Parallel.ForEach over GetTargetCaches() and invoke UpdateEntities, DeleteEntities or RefreshCache on every manager. ADD first asks ClientDBRef.AppGetTargetMongoCacheForEntities which caches each entity belongs to. It then loops over the returned associations and runs a Parallel.ForEach over GetCacheMgrForTargetCaches(assoc) for each one. None of these loop bodies catches anything. Any exception escapes the loop wrapped in an AggregateException and lands in the single catch in ProcessMessage. That catch writes ex.ToString() and returns false.

That arrangement has three weak spots. The first is the log line itself. It is a bare exception dump. It says nothing about which consumer hit it, which operation was running or which cache manager threw. All consumers see the same message in parallel, so several consumers may log at once. A reader cannot tell a Client consumer's UPDATE failure from a Role consumer's DELETE failure without decoding stack frames.

The second weak spot is how Parallel.ForEach behaves on a fault. Once an iteration throws, the loop stops scheduling iterations that have not started yet. It waits for the running ones and then throws. So a broken cache can stop a healthy cache in the same target list from ever receiving an UPDATE or DELETE. The ADD path is worse. Its Parallel.ForEach sits inside a foreach over the database associations. An AggregateException from the first association leaves the foreach, so every later entity in the same message is never added anywhere, even to caches that work.

The third weak spot is the database call. It passes retValue and errorMsg by ref, and nothing reads them afterwards. The comment next to the call says the method decides only from the response content. When the stored procedure fails and returns an empty association list, the only trace is the warning that no associations were returned. That warning looks the same as a genuine case of entities with no cache.

I want one place that runs a cache operation across a set of cache managers, so the four paths share the behaviour. Its loop body wraps the supplied action in a try/catch. For each failure it writes one error line with the operation name, the cache manager's runtime type name and a short description of the target. It then queues the exception in a ConcurrentQueue, because the loop body runs on several threads. The exception is not rethrown inside the loop, so Parallel.ForEach starts and finishes every cache. After the loop, if anything was queued, the helper throws one AggregateException that carries the count and all the failures. This keeps the external result the same: ProcessMessage still ends up in a catch and returns false. The difference is that every cache has had its turn first. I write the ConcurrentQueue type fully qualified, the way the file already writes System.Enum.GetName, so no new using line is needed.

Another way would be to rethrow inside each catch and only add context to the log. That is a smaller change, but it keeps the early stop of Parallel.ForEach and the abandoned ADD associations, and those are the more harmful part. Copying the same try/catch into four lambdas would also work, but the text would drift between copies. A single private helper keeps the message format identical for ADD, UPDATE, DELETE and UPDATE_ALL. It is private and changes no signature, so the subclasses that override GetTargetCaches and the subscriber that holds the consumer list are unaffected.

For ADD, the per-association call to the helper goes inside a try that catches AggregateException. The caught inner exceptions are added to a list created before the foreach, and the loop moves on to the next association. Once every association has been tried, a non-empty list is thrown as one AggregateException for the whole ADD. The comment above the loop, which says Parallel.ForEach blocks until every selected cache finishes, stays true because the helper still blocks that way. An association with no flags still produces an empty list, and that adds nothing and records no failure.

The skip branch for associations whose entity type or id is not positive currently drops them silently, and the comment says so. A missing or malformed entity in the database response deserves a warning that carries the type and id it had. I use null-conditional access there because assoc or its entity may be null in exactly that branch. The comment changes to say the skip now logs.

After the database call I add a check. If retValue is non-zero or errorMsg is not empty, an error line records both together with the entity count and the consumer name. retValue starts at 0 before the call, and 0 is probably the success convention of this wrapper, but that still has to be checked against the wrapper. If it turns out to return something else on success, the check should rest on errorMsg alone. The decision about which caches to update still comes only from the response content. A database error is logged but does not by itself stop an ADD that came back with associations. I update the comment to say exactly that.

In ProcessMessage I add a catch for AggregateException ahead of the general one. It flattens the exception, although the ADD path adds each helper aggregate's inner exceptions to its list rather than nesting the aggregate itself. It writes a header naming the operation and the consumer's entity name with the number of errors, followed by each inner exception's full text. The per-cache lines from the helper carry only ex.Message, so the stack traces show up once here rather than being lost. ctMessage is non-null in that catch. Wrapped failures only come from ProcessChangeTrackingMsgForEntities, which is reached only after entities were taken from the message. The general catch keeps its behaviour and its comment, and its log text now says which consumer failed. Neither catch rethrows, so the subscriber's loop over the other consumers carries on as before.

Take an UPDATE for two Client entities where GetTargetCaches returns three managers and the second throws. Today the third may never start. The log gets one AggregateException dump and ProcessMessage returns false. With the change, all three run. The helper logs "[UPDATE] failed in cache [<type name>] for [2] Clients: <message>" and throws "[UPDATE] failed in [1] target cache(s) for [2] Clients". ProcessMessage logs "[UPDATE] change tracking message for Clients failed with [1] error(s)" and the inner exception, then returns false.

Take an ADD where the database returns two valid associations and the first one's Server cache throws. Today the second entity is never added. With the change, the failure is logged with that entity's type and id and the second association is still processed. The method then throws an aggregate reading "[ADD] failed in [1] cache operation(s) for Clients", and ProcessMessage still returns false.

A null element in a target list used to fail with a NullReferenceException inside the loop. It is now caught per cache, and the log uses cMgr?.GetType().Name so writing the log line cannot throw again. A null list passed to Parallel.ForEach still raises ArgumentNullException before any iteration, which reaches the general catch as it does today.

Tests should cover four things. First, with a target list where one manager throws, every other manager is still invoked and ProcessMessage returns false. Second, an ADD with several associations keeps processing after one fails. Third, a message whose operations all succeed still returns true and logs no errors. Fourth, a non-empty errorMsg from the database produces the error line while the returned associations are still applied.

@@ -119,11 +119,25 @@
                     return true;
                 }
             }
+            catch (AggregateException aggEx)
+            {
+                // Cache failures arrive wrapped, possibly nested. The message is non-null here since
+                // they only come from cache calls made after entities were taken from it. Each inner
+                // exception is logged on its own; as below, nothing is rethrown.
+                AggregateException flattened = aggEx.Flatten();
+                CacheLogger.Write(Severity.sERROR,
+                                    $"[{System.Enum.GetName(typeof(CommonMsg.OperationType), ctMessage.operation)}] change tracking message " +
+                                    $"for {_ctEntityName}s failed with [{flattened.InnerExceptions.Count}] error(s)");
+                foreach (Exception innerEx in flattened.InnerExceptions)
+                {
+                    CacheLogger.Write(Severity.sERROR, innerEx.ToString());
+                }
+            }
             catch (Exception ex)
             {
                 // The exception is not rethrown, so the subscriber's parallel loop over the other
                 // consumers carries on.
-                CacheLogger.Write(Severity.sERROR, ex.ToString());
+                CacheLogger.Write(Severity.sERROR, $"Failed to process change tracking message for {_ctEntityName}s: {ex}");
             }
 
             return false;
@@ -204,17 +218,29 @@
                 CacheLogger.Write(Severity.sDEBUG, 
                                             $"Sending request to DB to fetch target cache associations for [{entities.Count}] entities");
 
-                // The response holds, for each entity, flags naming the caches it belongs to. This
-                // method decides only from the response content.
+                // The response holds, for each entity, flags naming the caches it belongs to. Which
+                // caches are updated is decided only from the response content; the return code and
+                // error text are logged so a failing stored proc is not mistaken for no associations.
                 getTargetCacheResp = ClientDBRef.AppGetTargetMongoCacheForEntities(req, ref retValue, ref errorMsg);
+
+                if (retValue != 0 || !string.IsNullOrEmpty(errorMsg))
+                {
+                    CacheLogger.Write(Severity.sERROR,
+                                            $"DB stored proc reported an error while fetching target cache associations for [{entities.Count}] {_ctEntityName}s. " +
+                                            $"Return code [{retValue}], error [{errorMsg}]");
+                }
 
                 // A null response or an empty association list only logs a warning, so no cache
                 // receives the new entities.
                 if (getTargetCacheResp?.targetEntityCaches?.Count > 0)
                 {
+                    // Failures are collected per association so one failing cache does not stop the
+                    // remaining entities from being added. They are thrown together at the end.
+                    List<Exception> addFailures = new List<Exception>();
+
                     foreach (ApiMsg.EntityTargetCacheAssoc assoc in getTargetCacheResp.targetEntityCaches)
                     {
-                        // Associations with a non-positive type or id are skipped without logging.
+                        // Associations with a non-positive type or id are skipped with a warning.
                         if (assoc?.entity?.entityType > 0 &&
                             assoc?.entity?.entityId > 0)
                         {
@@ -255,13 +281,35 @@
                             // associations are handled one after another while their caches update
                             // concurrently. With no flag set the list is empty and nothing is
                             // added.
-                            Parallel.ForEach(GetCacheMgrForTargetCaches(assoc), (cMgr) =>
+                            try
                             {
-                                // Adds run under the admin user id from AuthDBRef, with no
-                                // payload.
-                                cMgr.AddEntities(AuthDBRef.GetAdminUserId(), targetEntities, null);
-                            });
+                                RunOnCaches("ADD", GetCacheMgrForTargetCaches(assoc),
+                                            $"{_ctEntityName} entity type [{assoc.entity.entityType}], Id [{assoc.entity.entityId}]",
+                                            (cMgr) =>
+                                            {
+                                                // Adds run under the admin user id from AuthDBRef, with no
+                                                // payload.
+                                                cMgr.AddEntities(AuthDBRef.GetAdminUserId(), targetEntities, null);
+                                            });
+                            }
+                            catch (AggregateException aggEx)
+                            {
+                                // The failing caches are already logged; the next association is
+                                // still processed.
+                                addFailures.AddRange(aggEx.InnerExceptions);
+                            }
                         }
+                        else
+                        {
+                            CacheLogger.Write(Severity.sWARN,
+                                                $"Skipping target cache association with invalid entity type [{assoc?.entity?.entityType}], " +
+                                                $"Id [{assoc?.entity?.entityId}]");
+                        }
+                    }
+
+                    if (addFailures.Count > 0)
+                    {
+                        throw new AggregateException($"[ADD] failed in [{addFailures.Count}] cache operation(s) for {_ctEntityName}s", addFailures);
                     }
                 }
                 else
@@ -293,7 +341,7 @@
 
                 // Unlike ADD, no database lookup happens here. The whole entity list goes to every
                 // cache GetTargetCaches returns.
-                Parallel.ForEach(GetTargetCaches(), (cMgr) =>
+                RunOnCaches("UPDATE", GetTargetCaches(), $"[{entities.Count}] {_ctEntityName}s", (cMgr) =>
                 {
                     // The payLoad is forwarded as is. ctEvent is non-null on the ProcessMessage
                     // path, because the entities were taken from it.
@@ -322,7 +370,7 @@
                 CacheLogger.Write(Severity.sDEBUG, $"Procesing [DELETE] operation on [{entities.Count}] {_ctEntityName}s");
                 // As with UPDATE, every target cache receives the whole list and the call returns
                 // once all caches finish.
-                Parallel.ForEach(GetTargetCaches(), (cMgr) =>
+                RunOnCaches("DELETE", GetTargetCaches(), $"[{entities.Count}] {_ctEntityName}s", (cMgr) =>
                 {
                     // DELETE sends no payload, only the entity list.
                     cMgr.DeleteEntities(AuthDBRef.GetAdminUserId(), entities, null);
@@ -345,10 +393,40 @@
             CacheLogger.Write(Severity.sDEBUG, $"Procesing [UPDATE_ALL] operation on {_ctEntityName}s. This operation will rebuild the cache from scratch");
             // Each cache's RefreshCache runs concurrently, and this call returns after all of them
             // finish.
-            Parallel.ForEach(GetTargetCaches(), (cMgr) =>
+            RunOnCaches("UPDATE_ALL", GetTargetCaches(), $"all {_ctEntityName}s", (cMgr) =>
             {
                 cMgr.RefreshCache();
             });
+        }
+
+
+        /// <summary>
+        /// Runs a cache operation on every given cache manager in parallel. A failure in one cache is logged
+        /// with the operation, cache and target it hit and does not keep the other caches from running.
+        /// Once all caches finish, the failures are thrown together as one <see cref="AggregateException"/>.
+        /// </summary>
+        private void RunOnCaches(string opName, IEnumerable<CacheMgr> caches, string target, Action<CacheMgr> cacheOp)
+        {
+            System.Collections.Concurrent.ConcurrentQueue<Exception> failures = new System.Collections.Concurrent.ConcurrentQueue<Exception>();
+
+            Parallel.ForEach(caches, (cMgr) =>
+            {
+                try
+                {
+                    cacheOp(cMgr);
+                }
+                catch (Exception ex)
+                {
+                    CacheLogger.Write(Severity.sERROR,
+                                        $"[{opName}] failed in cache [{cMgr?.GetType().Name}] for {target}: {ex.Message}");
+                    failures.Enqueue(ex);
+                }
+            });
+
+            if (!failures.IsEmpty)
+            {
+                throw new AggregateException($"[{opName}] failed in [{failures.Count}] target cache(s) for {target}", failures);
+            }
         }
 
 
